The splash window's countdown starts as soon as the form is constructed, not when it appears. Any work done between creating the splash and showing it eats into the display time, so the logo can flash by or close almost at once. The full requested seconds should count from when the window is on screen.

Today the constructor that takes `segundos` sets `timer1.Interval = segundos * 1000` and then switches the timer on right away with `timer1.Enabled = true`. The tick handler stops the timer and calls `Close()`. So the countdown is tied to construction rather than to display. The program builds the splash with `new FormSplash(3)` and later disposes it. Whatever happens between those two steps, such as loading resources or starting up other parts, probably runs before the window is painted. All of that time counts against the three seconds. If the delay gets close to the interval, the pending tick is likely handled the moment a message loop runs, and the splash closes almost as soon as it appears.

The fix is to keep the interval setup in the constructor but start the timer only when the form is first shown. Overriding `OnShown` fits this form better than hooking `Load`. `Shown` fires after the window is visible, so the user gets the whole interval. It also fires the same way whether the caller uses `Show` or `ShowDialog`. I still need to know whether the seconds constructor was used. The parameterless constructor must keep the timer off. `Interval` defaults to 100, so it cannot serve as that marker, and I use a private `cierreAutomatico` flag instead. `base.OnShown(e)` is still called so `FrmBase` or anyone else handling `Shown` keeps working.

Validation does not change. A `segundos` of 0 or less still throws from the `Interval` setter in the constructor, as the existing comment says. The `!timer1.Enabled` check stays in `OnShown`, so showing the form again cannot restart a countdown that is already running. The file header says the seconds constructor starts the timer, which will no longer be true, so it needs a small correction.

Example: with `new FormSplash(3)` shown two seconds after construction, the window currently stays up for about one second. With the change it stays up for about three seconds after it appears. With `new FormSplash()` the timer is never started in either version. A test should construct the form with 3 and check that `timer1` is disabled before showing and enabled after `Shown`. It should also check that the parameterless form never enables it.

@@ -1,7 +1,7 @@
 /*
  * Shows a startup window with a logo and a version label. The constructor that takes seconds fills
- * in the version text and starts a one-shot timer whose tick closes the form. The parameterless
- * constructor leaves the timer off and the label empty.
+ * in the version text and arms a one-shot timer that starts once the form is first shown and whose
+ * tick closes the form. The parameterless constructor leaves the timer off and the label empty.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +29,17 @@
             // Seconds become milliseconds, so 3 gives 3000. A value of 0 or less throws, because a
             // Windows Forms timer needs an interval of at least 1.
             timer1.Interval = segundos * 1000;
-            if (!timer1.Enabled) timer1.Enabled = true;
+            cierreAutomatico = true;
+        }
+
+        // Set only by the constructor that takes seconds; the countdown then starts when the form
+        // is actually on screen, so the whole interval is visible to the user.
+        private bool cierreAutomatico;
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (cierreAutomatico && !timer1.Enabled) timer1.Enabled = true;
         }
 
         private void timer1_Tick(object sender, EventArgs e)
